The shared hook data reports the connection as offline until some step has set it, so a hook step that reads it early cannot tell "checked and found down" from "nobody has checked yet". It also cannot tell how old the answer is, or how long the connection has been in its present state. Steps should be able to find out whether a connection state has been reported, when it was last reported and when it last changed, and it should be possible to return to the unreported state. Existing reads and writes of the connection state must behave as they do today.

The connection state is a plain bool behind `ConnectionIsOnline`. The getter returns `_isConnectionOnline` and the setter stores whatever it is given, nothing more. A C# bool field starts as false, so on a fresh object the property says the connection is down before any step has looked at it. That false is a default, yet a reader gets it in exactly the same form as a real result.

The ambiguity matters because this object exists to carry values between steps that do not call each other. One step sets a property and a later step reads it from the same process-wide object. The connectivity update step writes `ConnectionIsOnline` through `Instance`, and a reader has to trust that this has already happened. If the order of the steps is different from what it assumes, it takes the offline path for no reason and has no means of noticing.

There is a second gap of the same kind. Since the object lives as long as the process, a value written long ago looks just like one written a moment ago. A step that wants to ask for a fresh check when the last one is old, or to say how long the connection has been down, has nothing to work from. The natural place to record those moments is the setter, because every report passes through it.

The obvious alternative is to make `ConnectionIsOnline` a nullable bool, with null for unreported. That breaks code that uses it as a plain bool, and it still says nothing about age. Having the reporting step store a time separately is no better: any writer could forget it, and the flag and its time could drift apart. So I keep the property's type and meaning, and let its setter keep two UTC times, one for the last report and one for the last change.

The two times have to be separate. Suppose false is set at 10:00, false again at 10:05 and true at 10:10. Under the present lines the getter gives false, false and true, and before 10:00 it also gives false. With the new setter the getter gives the same four answers. In addition, `IsConnectionStatusKnown` is false before 10:00 and true from then on. The checked time runs 10:00, 10:05, 10:10, while the changed time runs 10:00, 10:00, 10:10. At 10:05 a reader can therefore see a fresh answer about an outage that is five minutes old.

The first report is the case that is easy to get wrong. If the setter only compared the incoming value with the stored one, a first report of false would match the default and leave the changed time null, although a state has just become known. So the condition also holds when there is no checked time yet, and the first report counts as a change whichever value it carries. I take the current time once per call, so that the two times are equal whenever a report is also a change, rather than a few ticks apart.

Being known does not need a flag of its own. It follows from the checked time having a value, which leaves one less thing to keep in step. The three new properties have getters only, so the times cannot be set independently of the state they describe. I use UTC because a local clock shifts with daylight saving and would make ages wrong by an hour. A correction of the system clock can still move the times, which is acceptable for information of this sort.

There should also be a way back to the unreported state, because a process-wide object otherwise stays reported for good after its first report. `ClearConnectionStatus` puts the flag back to false and both times back to null, which is how a fresh object starts. I keep it apart from `ClearCheckConnectivityActivity`, which drops only the activity reference; forgetting the recorded state there as well would surprise anyone who calls it today. The opening comment says that the Clear methods set their reference to null, and that is no longer true of all of them, so its wording has to follow.

The setter takes no lock today and I do not introduce one. It now writes up to three fields, so a reader on another thread could catch it partway through. I store the flag before the checked time, so in the ordinary course a state is in place before it is announced as known, but that is no guarantee across threads. Whether connectivity is ever reported from a background thread still has to be checked.

A test should start with `ClearConnectionStatus`, because the shared object probably carries state over from other tests. It should then pin down that the status is unknown with both times null, that a first report of false makes it known and sets both times to the same value, that repeating false leaves the changed time alone, and that a switch to true makes the two times equal again. A last clear should bring back the unknown state with `ConnectionIsOnline` reading false.

@@ -2,9 +2,11 @@
  * Holds EFT results, receipts, connectivity state and signature data in one process-wide object,
  * so separate hook steps can pass values to each other without handing them along directly.
  * Callers reach it only through Instance: one step sets a property and a later step reads it from
- * the same object. The Clear methods set their reference to null rather than emptying it, so any
- * reader after a clear must handle null.
+ * the same object. The Clear methods for references set them to null rather than emptying them, so
+ * any reader after such a clear must handle null. ClearConnectionStatus instead returns the
+ * connection state to "not reported yet", which readers can tell apart from a reported offline.
  */
+using System;
 using System.Collections.Generic;
 using CyraVel.Activities.Support.DTO.Eft;
 
@@ -30,6 +32,12 @@
         private ChitReceipts _chitReceipts;
         private bool _isConnectionOnline;
 
+        /// <summary>
+        /// Both times are null until ConnectionIsOnline is set and again after ClearConnectionStatus.
+        /// </summary>
+        private DateTime? _connectionCheckedAtUtc;
+        private DateTime? _connectionChangedAtUtc;
+
         private EftHandlerResult _eftHandlerResult;
         private IConnectivityQueryActivity _checkConnectivityActivity;
         private List<byte[]> _bitMapVariable;
@@ -64,7 +72,20 @@
         public bool ConnectionIsOnline
         { 
             get { return _isConnectionOnline; }
-            set { _isConnectionOnline = value; }
+            set
+            {
+                DateTime now = DateTime.UtcNow;
+
+                // The first report counts as a change even when it says offline, because the state
+                // before it is unknown rather than offline.
+                if (!_connectionCheckedAtUtc.HasValue || _isConnectionOnline != value)
+                {
+                    _connectionChangedAtUtc = now;
+                }
+
+                _isConnectionOnline = value;
+                _connectionCheckedAtUtc = now;
+            }
         }
         
         public IConnectivityQueryActivity CheckConnectivityActivity
@@ -89,6 +110,32 @@
             set { _signatureVariable = value; }
         }
 
+        /// <summary>
+        /// False until ConnectionIsOnline is set. While this is false, ConnectionIsOnline reads
+        /// false only by default, not because the connection was found to be down.
+        /// </summary>
+        public bool IsConnectionStatusKnown
+        {
+            get { return _connectionCheckedAtUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// When ConnectionIsOnline was last set, even if it was set to the value it already had.
+        /// </summary>
+        public DateTime? ConnectionCheckedAtUtc
+        {
+            get { return _connectionCheckedAtUtc; }
+        }
+
+        /// <summary>
+        /// When the present connection state began: the first report, or the last one that differed
+        /// from the report before it.
+        /// </summary>
+        public DateTime? ConnectionChangedAtUtc
+        {
+            get { return _connectionChangedAtUtc; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -110,6 +157,17 @@
         public void ClearCheckConnectivityActivity()
         {
             _checkConnectivityActivity = null;
+        }
+
+        /// <summary>
+        /// Forgets the reported connection state, so ConnectionIsOnline reads false and
+        /// IsConnectionStatusKnown is false until the next report.
+        /// </summary>
+        public void ClearConnectionStatus()
+        {
+            _connectionCheckedAtUtc = null;
+            _connectionChangedAtUtc = null;
+            _isConnectionOnline = false;
         }
 
         #endregion
